The unlock tests cover only two outcomes of a buy dialog: the purchase goes through, or it is refused for lack of candy. Nothing checks what happens when a player opens a price dialog and closes it without buying. That is the commonest way out of both the dressing menu and the unlock shop. A regression that charged candy or wrote an unlock file on close would pass unnoticed. Add cases showing that closing the offer for the 40-candy hat, or for the tables tile type, keeps the 100 candies and leaves the item locked and still priced.

The file drives the game through script strings passed to `Host_Run.Run` and splits the output on "> screen", so each `screen` command yields one snapshot of labels and sprites. There are two tests. The dressing test buys hat slot 5 for 40 and is refused hat slot 6 at 200. The unlock shop test is refused "all tiles" at 230, then buys the tables type for 30 and an image type for 30. Every assertion follows a confirmed purchase or a refusal, and both tests end with unlock files written and a changed `Candy` entry in the prefs.

The third way out of a price dialog goes untested: the player closes it. The shop test does tap `ui.message.button_Close_Root`, but only to dismiss the "BUY ALL TILES?" dialog after a refused buy has already failed to change anything. So the close path is never checked on its own. If closing ever fell through to the buy handler, or left the dialog open, every existing assertion would still pass.

I want two new cases that mirror the existing ones closely enough that the expected values come straight from numbers the file already pins down.

The first case is on the dressing side. Open dressing and tap `item_Slot_Roots[5]`, and the snapshot must show "label 40\nlabel BUY IT?\nlabel 100\n", the same text the buying test asserts. Then close the dialog. The next snapshot must no longer contain "label BUY IT?" and must still read "label 100\n", because nothing was charged. Then close the menu and open dressing again. That snapshot must show "label 40\nlabel 200\n", the same pair the buying test sees before any purchase, so both hats still carry their prices and are therefore still locked. Finally, `File_Text` for "Miner_Green.txt" must be null. The buying test asserts that file is not null after a real purchase.

The second case is in the unlock shop. I go the same way to the fourth tile page and tap `tile_Cls.slot_Objs[0]`, where the dialog must read "label 30\nlabel BUY THIS TYPE OF TILE?\nlabel BUY 3 ITEMS\nlabel 100\n". Then I close it instead of buying, and that dialog text must be gone. Four `close` steps take the player back to the game screen, the same depth the buying test unwinds after the image purchase. From there the tile menu's tables type is opened, and the table sprite must be on screen with "label 100\n" as the balance. The buying test asserts "label 10\n" is absent once the type is owned. The mirror of that, "label 10\n" present, is the sharpest sign that the tables are still locked. Its balance string "label 100\n" cannot satisfy it by accident, because the newline follows "100", not "10". The three colour files, Brown_A, Brown_B_Dark and Black, must all be null.

Reusing paths is the awkward part. The shop entry sequence, the tile page tap and the tables-in-tile-menu sequence are inline in the second test, and `tile_Page` is a local const inside it. Copying those strings into a new test would let the two drift apart. Instead I lift them to class-level consts next to `dressing`, `buy` and `close`, following the existing pattern of small documented script fragments. I also add a `cancel` fragment for `tap ui.message.button_Close_Root; frames 20; `. The existing test then uses `unlock_Shop`, `cancel`, `tile_Page` and `tables_In_Tile_Menu`. Each one expands to exactly the characters it replaces, so that test's script is unchanged. `image_Page` stays local, because only the buying test turns the image list.

I considered putting the close checks into the existing tests rather than adding new ones. That would muddy their final file assertions, because each test ends by checking files that a purchase wrote. A close-only test can assert that the files are absent without any purchase confusing the picture. I also considered closing and then buying within one run, to show that a close does not break a later buy. That would write the unlock file and lose the "still locked" check at the end. `Run` is called only once per `Host_Run` in this file, so I do not split the run across two calls either.

There are edge cases in how much to assert. The prefs file might not have a `Candy` entry until something changes the balance, so I do not assert on "Candy\ti\t100". The balance is checked through the on-screen label, which the existing tests already rely on. The dressing file for world 0 may not exist before a hat is worn, so I leave it alone. I also do not assert the order of the balance label against the slot prices on the dressing page right after the close. I check that order only on a fresh open, where the existing test already establishes it.

The new tests pin down four things. Closing a price dialog removes its question text. The balance shown afterwards equals the starting 100. The items stay priced wherever they were priced before. No unlock file appears. Together with the two buying tests, this covers all three exits of both kinds of buy dialog, and every expected value comes from numbers the file already asserts.

@@ -14,6 +14,11 @@
     const string start = "frames 200; tap text_Obj; frames 800; tap tutorial.cls.skip_Button_Obj; frames 30; tap ui.message.button_Yes; frames 300; ";
     const string dressing = "tap ui.gameplay.toolbar.button_Dressing_Obj; frames 30; ";
     /// <summary>
+    /// Opens the main menu on its shop page, from where the unlock shop's tile and image lists are
+    /// reached.
+    /// </summary>
+    const string unlock_Shop = "tap ui.gameplay.button_Menu_Obj; frames 30; tap ui.menu.button_1_Button_Objs[1]; frames 30; ";
+    /// <summary>
     /// This confirms the purchase in the unlock dialog. The outcome is either the purchase or a
     /// not-enough-candy message, depending on the balance.
     /// </summary>
@@ -23,6 +28,20 @@
     /// deep.
     /// </summary>
     const string close = "tap ui.menu.close_Obj; frames 20; ";
+    /// <summary>
+    /// This closes a message dialog without answering it, so an unlock offer is left unbought.
+    /// </summary>
+    const string cancel = "tap ui.message.button_Close_Root; frames 20; ";
+    /// <summary>
+    /// Each tap moves the unlock shop's tile list one page on. Three taps are chained to reach
+    /// the fourth page, where the tables type is.
+    /// </summary>
+    const string tile_Page = "tap ui.menu.unlock.tile_Cls.button__Page__Roots[1]; frames 10; ";
+    /// <summary>
+    /// From the game screen this opens the tile menu on the tables type, so a test can see
+    /// whether the tables are offered as owned or still priced.
+    /// </summary>
+    const string tables_In_Tile_Menu = "tap ui.gameplay.toolbar.slot_Objs[0]; frames 3; tap ui.menu.tile.type__Button__Page__Roots[1]; frames 3; tap ui.menu.tile.type_Slot_Objs[2]; frames 3; ";
 
     [Fact]
     public void Dressing_Buys_A_Locked_Hat_Worn_And_Saved_And_A_Dearer_One_Leads_To_Get_Candy()
@@ -59,20 +78,17 @@
     [Fact]
     public void Unlock_Shop_Buys_Tiles_And_Images_By_Type_Not_All_And_The_Tile_Menu_Then_Offers_Them()
     {
-        // Each tap moves the tile list one page on. Three taps are chained to reach the fourth
-        // page.
-        const string tile_Page = "tap ui.menu.unlock.tile_Cls.button__Page__Roots[1]; frames 10; ";
         const string image_Page = "tap ui.menu.unlock.dressing_Cls.button__Page__Roots[1]; frames 10; ";
         using (Host_Run run = new Host_Run())
         {
             // All tiles cost 230, the tables type (the 10th, on the 4th page) 30; the body colours 30.
-            string[] s = run.Run(start + "tap ui.gameplay.button_Menu_Obj; frames 30; tap ui.menu.button_1_Button_Objs[1]; frames 30; "
+            string[] s = run.Run(start + unlock_Shop
                 + "tap ui.menu.button_3_Button_Objs[1]; frames 30; tap ui.menu.unlock.menu_Cls.button_Objs[0]; until BUY ALL TILES?; screen; " + buy + "screen; "
-                + "tap ui.message.button_No; until BUY ALL TILES?; tap ui.message.button_Close_Root; frames 20; tap ui.menu.unlock.menu_Cls.button_Objs[1]; frames 20; "
+                + "tap ui.message.button_No; until BUY ALL TILES?; " + cancel + "tap ui.menu.unlock.menu_Cls.button_Objs[1]; frames 20; "
                 + tile_Page + tile_Page + tile_Page + "tap ui.menu.unlock.tile_Cls.slot_Objs[0]; until BUY THIS TYPE OF TILE?; screen; " + buy + close + close
                 + "tap ui.menu.button_3_Button_Objs[2]; frames 30; tap ui.menu.unlock.menu_Cls.button_Objs[1]; frames 20; " + image_Page + image_Page
                 + "tap ui.menu.unlock.dressing_Cls.slot_Objs[2][1]; until BUY THIS TYPE OF IMAGE ITEMS?; screen; " + buy + close + close + close + close
-                + "tap ui.gameplay.toolbar.slot_Objs[0]; frames 3; tap ui.menu.tile.type__Button__Page__Roots[1]; frames 3; tap ui.menu.tile.type_Slot_Objs[2]; frames 3; screen")
+                + tables_In_Tile_Menu + "screen")
                 .Split(new[] { "> screen" }, StringSplitOptions.None);
             // Buying all tiles at 230 with 100 candies can only be refused, which the next screen
             // confirms.
@@ -99,4 +115,45 @@
             Assert.Contains("Candy\ti\t40", run.File_Text("playerprefs.txt"));
         }
     }
+
+    [Fact]
+    public void Dressing_Closing_The_Buy_Dialog_Keeps_Candy_And_Leaves_The_Hat_Locked()
+    {
+        using (Host_Run run = new Host_Run())
+        {
+            // The same 40 hat as the buying test, offered and then closed without a buy.
+            string[] s = run.Run(start + dressing + "tap ui.menu.dressing.item_Slot_Roots[5]; frames 20; screen; " + cancel + "screen; " + close
+                + dressing + "screen")
+                .Split(new[] { "> screen" }, StringSplitOptions.None);
+            Assert.Contains("label 40\nlabel BUY IT?\nlabel 100\n", s[1]);
+            // The dialog is gone and nothing was charged.
+            Assert.DoesNotContain("label BUY IT?", s[2]);
+            Assert.Contains("label 100\n", s[2]);
+            // Opened again, both hats still show their prices, so neither is owned.
+            Assert.Contains("label 40\nlabel 200\n", s[3]);
+            Assert.Null(run.File_Text("Save", "Unlock", "Dressing", "Hat", "Miner_Green.txt"));
+        }
+    }
+
+    [Fact]
+    public void Unlock_Shop_Closing_A_Type_Offer_Keeps_Candy_And_The_Tile_Menu_Still_Prices_It()
+    {
+        using (Host_Run run = new Host_Run())
+        {
+            // The same tables type as the buying test, offered and then closed without a buy.
+            string[] s = run.Run(start + unlock_Shop + "tap ui.menu.button_3_Button_Objs[1]; frames 30; tap ui.menu.unlock.menu_Cls.button_Objs[1]; frames 20; "
+                + tile_Page + tile_Page + tile_Page + "tap ui.menu.unlock.tile_Cls.slot_Objs[0]; until BUY THIS TYPE OF TILE?; screen; " + cancel + "screen; "
+                + close + close + close + close + tables_In_Tile_Menu + "screen")
+                .Split(new[] { "> screen" }, StringSplitOptions.None);
+            Assert.Contains("label 30\nlabel BUY THIS TYPE OF TILE?\nlabel BUY 3 ITEMS\nlabel 100\n", s[1]);
+            Assert.DoesNotContain("label BUY THIS TYPE OF TILE?", s[2]);
+            // The tile menu still prices the tables, the opposite of the buying test, and the
+            // balance is the untouched 100.
+            Assert.Contains("sprite Tile_Table_Standard_One_A_Back_Single", s[3]);
+            Assert.Contains("label 10\n", s[3]);
+            Assert.Contains("label 100\n", s[3]);
+            foreach (string offered in new[] { "Brown_A", "Brown_B_Dark", "Black" })
+                Assert.Null(run.File_Text("Save", "Unlock", "Tile", "Home_Furniture_Table_Standard_One_A_" + offered + ".txt"));
+        }
+    }
 }
